This report wrapper can be created with all eight report values on a connection, or created inside a transaction with no values. There is no way to do both at once, so a transactional caller has to set every value by hand afterwards and can easily forget one. Let callers supply connection, transaction and all eight values in a single construction. Existing ways of creating the wrapper must keep working unchanged.

The wrapper offers two useful shapes of construction that do not meet. One constructor takes a `SqlConnection` and the eight values and assigns them through the properties. The other takes a `SqlConnection` and a `SqlTransaction`, and its own comment says that it calls no setter, so values must be assigned through the properties afterwards. Code that needs the transaction therefore loses the compile-time check that all eight values were supplied: leaving out `TimeZone` or `JobList` there still compiles, and what the routine then receives depends on how the base class treats an unset parameter, which I would have to check.

I want a constructor that takes the connection, the transaction and then the eight values in the order the existing one uses. It chains to the two-argument transaction constructor, so connection and transaction are set up by the path that transactional callers already use, and the values follow. Adding an optional transaction argument to the existing value constructor looks shorter, but it changes that constructor's compiled signature and would break any assembly built against it. A separate overload avoids that.

Copying the assignments into a second constructor body would leave two lists that must be kept in step whenever a value is added. I move them into one private method, `AssignValues`, and let both value constructors call it. I also considered chaining to the value constructor and setting the transaction last. That is compact, but it gives transactional construction a second order of setup, and I prefer to keep one.

Take the values `"<r/>"`, 7, `"d"`, `""`, `""`, `"S-1"`, `false` and 0. With a connection alone, they go through the value constructor today and `Interval` is assigned 7; afterwards the same call reaches the same assignment through `AssignValues`. With a connection and a transaction in front of them, today no constructor matches and the call does not compile. Afterwards it binds to the new constructor and `Interval` is assigned 7 there too. The overloads cannot be confused, since they take two, nine and ten arguments. The `false` for `_useSingleTransaction` deserves care: it is a value for the routine, and being handed a `SqlTransaction` must not silently turn it into `true`. I pass it on as given and say so in the remarks.

The comment on the two-argument transaction constructor needs rewording, because "the transaction constructor" no longer identifies just one. Its misspelt parameter name `transction` stays, since a caller may use it as a named argument. A test should build the wrapper both ways with distinct values and compare all eight parameters, which would catch a swap among the neighbouring string arguments. It should also confirm that the transaction is attached, and that `_useSingleTransaction` arrives as `false` when `false` is passed along with a transaction.

@@ -24,8 +24,9 @@
 			SetConnection(connection);
 		}
 		/// <summary>
-		/// The transaction constructor calls no setter, so values must be assigned through the
-		/// properties afterwards.
+		/// The two-argument transaction constructor calls no setter, so values must be assigned
+		/// through the properties afterwards. To supply everything at once, use the constructor
+		/// that takes the transaction together with the eight values.
 		/// </summary>
 		public rsrp_Backup_Nutanix_ProtectedVMs_Summary(SqlConnection connection, SqlTransaction transction): this() {
 			SetConnection(connection);
@@ -36,6 +37,24 @@
 		/// added the parameters.
 		/// </summary>
 		public rsrp_Backup_Nutanix_ProtectedVMs_Summary(SqlConnection connection, string _rootIDsXml, int _interval, string _intervalPeriod, string _excludeMask, string _jobList, string _sid, bool _useSingleTransaction, int _timeZone): this(connection) {
+			AssignValues(_rootIDsXml, _interval, _intervalPeriod, _excludeMask, _jobList, _sid, _useSingleTransaction, _timeZone);
+		}
+		/// <summary>
+		/// Sets the connection and the transaction first, then assigns the same eight values as
+		/// the constructor without a transaction.
+		/// </summary>
+		/// <remarks>
+		/// _useSingleTransaction is a value for the routine and is passed on as given; it is not
+		/// derived from the transaction argument.
+		/// </remarks>
+		public rsrp_Backup_Nutanix_ProtectedVMs_Summary(SqlConnection connection, SqlTransaction transaction, string _rootIDsXml, int _interval, string _intervalPeriod, string _excludeMask, string _jobList, string _sid, bool _useSingleTransaction, int _timeZone): this(connection, transaction) {
+			AssignValues(_rootIDsXml, _interval, _intervalPeriod, _excludeMask, _jobList, _sid, _useSingleTransaction, _timeZone);
+		}
+		/// <summary>
+		/// Single list of assignments shared by the constructors that take values, kept in
+		/// registration order.
+		/// </summary>
+		private void AssignValues(string _rootIDsXml, int _interval, string _intervalPeriod, string _excludeMask, string _jobList, string _sid, bool _useSingleTransaction, int _timeZone) {
 			RootIDsXml = _rootIDsXml;
 			Interval = _interval;
 			IntervalPeriod = _intervalPeriod;
